When a grid's markup is generated, several decisions and failures leave no trace. If runtime column selection is allowed but its image is missing from the model, the control simply vanishes. An unbound SDT grid, a grid with no column markup or an unbalanced container table goes unremarked, and nothing tells why sorting ended up off or a base transaction was not used. Please have grid generation report these problems as they happen, naming the grid concerned, and make the ordinary choices available on request. The generated markup, return values and exceptions must stay exactly as they are.

The grid markup is assembled from many conditions, and most of them resolve silently. Whoever looks at a generated panel sees only the outcome: a control that is not there, a grid that does not sort, a table that does not close. To find the cause they have to work back through the conditions by hand, with the settings and the model at their side. I want the generator to say what it knows at the moment it knows it.

The clearest case is runtime column selection. In getRuntimeColumnSelectionWebForm the feature can be allowed, and yet a null image leads straight to String.Empty. That is the same value the method returns when the feature is switched off, so the caller cannot tell a deliberate choice from a missing image. GetRuntimeColumnSelectionAbstractWebForm has the same gap: with a null image it falls past its inner block and emits nothing. In both places I report a warning when the lookup fails, and the wording says whether the web form or the abstract web form is affected.

Take a grid called Grid1 under a form whose signature is Customers, with column selection allowed and the image absent. Today the plain method returns an empty string and that is all anyone gets. With the new code it still returns an empty string, but a warning starting with "Grid 'Grid1' in 'Customers': " says that runtime column selection is allowed, which image was not found, and that no control is generated. The remedy, adding the image to the model, can be read straight from the message.

Sortable is a different kind of problem, because nothing is wrong there; the result is just hard to explain. Row selection forces it to false, DisableGridSorting does so next, and only afterwards does AllowGridSorting count. With row selection included and AllowGridSorting true, the property comes out false although the setting says otherwise. I keep the chain as it stands, note the reason in each branch, and report the final value read back from gridProperties, so the example gives "Sortable is False because row selection is included." Reading the stored value means the message cannot drift away from what is really passed on.

That distinction calls for two levels. A false Sortable is normal for many grids, and a warning on each of them would bury the ones that matter. So ordinary choices are verbose events and actual faults are warnings or errors. The source starts at the Warning level, which means faults reach the trace listeners without any setup, while the verbose events appear only when someone raises the level in the application configuration.

I use TraceSource from the standard library for this. The alternative is to write into the IDE's own output service, since its services namespace is probably within reach, but that would put new text in front of every user during each build and tie the node to an interactive host. Bare Trace calls would work too, but they have no level of their own to filter by. A source named after the full type name can be turned up for grids alone.

The SDT branch hands whatever GetSDTCollection returns directly to SdtColMember. If that is null or an empty string, the grid is emitted without a collection to bind to, and the dictionary accepts the value without complaint. I hold the result in a local, warn when it is empty, and then store the same value under the same key. The method is still called once, and its result goes into the dictionary unchanged.

For the base table, ControlBaseTable is written only when BaseTrn is set and the type is WithBaseTable. A BaseTrn on any other grid type is dropped without a word. I considered a warning here and decided against it, because the value may simply be left over from an earlier grid type and do no harm. It becomes a verbose event that names the actual GridType, and the opposite case, a base-table grid with no BaseTrn, gets one as well.

The container table carries the sharpest risk, and the comment beside it already admits it: the opening and closing conditions are evaluated separately and must agree, otherwise the table tags are unbalanced. Nothing checks that they do. I now keep the first result in containerOpened, evaluate the condition again where the table closes, and warn if the two differ. If the first evaluation gives true and the second false, the table, row and cell stay open; today that passes silently, and with the new code the warning says the container table is opened but not closed.

It is tempting to reuse containerOpened for the close and make the mismatch impossible. I leave that alone on purpose. It would alter the markup in exactly the case being diagnosed, and the separate check for the order-by cell inside the closing block could still disagree with the opening one. Here the request is to make the situation visible while the output stays put, so the close still follows its own evaluation.

Columns need two checks. The call on the GridColumnsNode child is made with no test for its presence, so a grid without that child fails with a NullReferenceException that does not say which grid is at fault. I record an error naming the grid just before the call and let the same exception follow. I also compare the builder's length before and after the append; if it has not grown, a warning says the columns gave no markup. Comparing lengths works whatever the call returns, and it leaves the append itself untouched.

All messages go through one private helper, which asks the source's switch first and builds the prefix only when the event will actually be written. The prefix holds the internal name, since a panel can have several grids, and the form's signature when the top parent is a WebFormNode, because a name like Grid1 probably recurs across panels. For any other top parent it falls back to the grid name alone. GetSignatureWithoutTheme is presumably a plain read, but that should be confirmed, as it now runs whenever an event is written.

The messages use the TraceEvent overload that takes a plain string, not the one that takes a format. Names come from user input, and a brace in one of them must not turn a diagnostic into a formatting failure. Some messages can also repeat: if markup is generated more than once for the same grid, the same warning appears each time. I accept that, because suppressing repeats would need state on the node and could hide a problem that is still there on a later run.

A test should attach a listener to the source and pin down a few things. With the image missing, each column-selection method should return what it does now and write one warning containing the grid's name. With row selection included, Sortable should be false, with no event at the default level and one verbose event once the level is raised. A grid with no columns child should record an error and still throw. Above all, the markup for a healthy grid should be identical at both levels, since that is the promise this work rests on.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing.Design;
 using System.Text;
@@ -86,6 +87,39 @@
 	[ControlDef("SelectColumns", ControlType_Enum.FormAttr, ControlVisibilityType_Enum.Implicit, "K2BSelectColumns{InternalName}", false)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IGenerateObject
 	{
+		// Diagnostics for the generated markup. Warnings and errors reach the trace listeners by
+		// default. The verbose events, which explain ordinary choices, appear only when the level
+		// of this source is raised in the application configuration.
+		private static readonly TraceSource GridTrace = new TraceSource(typeof(GridNode).FullName, SourceLevels.Warning);
+
+		// The message is passed as plain text, never as a format, because it can contain names
+		// typed by the user. The prefix is built only when the event is going to be written.
+		private void TraceGrid(TraceEventType eventType, string message)
+		{
+			if (!GridTrace.Switch.ShouldTrace(eventType))
+				return;
+			GridTrace.TraceEvent(eventType, 0, GetTracePrefix() + message);
+		}
+
+		// Names the grid and, when the top parent is a WebFormNode, the form it belongs to.
+		private string GetTracePrefix()
+		{
+			string prefix = "Grid '" + this.InternalName + "'";
+			WebFormNode formNode = this.TopParent() as WebFormNode;
+			if (formNode != null)
+			{
+				prefix += " in '" + formNode.GetSignatureWithoutTheme() + "'";
+			}
+			return prefix + ": ";
+		}
+
+		// Without this message a missing image looks the same as the feature being turned off.
+		private void TraceMissingColumnSelectionImage(string imageName, string formKind)
+		{
+			TraceGrid(TraceEventType.Warning, "runtime column selection is allowed, but image '" + imageName +
+				"' was not found; no column selection control is generated in the " + formKind + ".");
+		}
+
 		// Null when the grid has no GridColumnsNode child, because of the null-conditional access.
 		public ConditionalThemeClasses ConditionalRowClasses => GetChildByType<GridColumnsNode>()?.ConditionalRowClasses;
 		// Some properties only make sense in certain setups. The online-activate option follows
@@ -204,9 +238,13 @@
 			if (!GetAllowRuntimeColumnSelectionValue())
 				return String.Empty;
 
-			Image img = (Image)Image.Get(this.Part.Model, new QualifiedName("K2BSelectColumn"));
+			string imageName = "K2BSelectColumn";
+			Image img = (Image)Image.Get(this.Part.Model, new QualifiedName(imageName));
 			if (img == null)
+			{
+				TraceMissingColumnSelectionImage(imageName, "web form");
 				return String.Empty;
+			}
 			return WebLayoutHelper.Image(GetControlName("SelectColumns"), "K2BActionGridImage",
 				img.ImageId.ToString(), GetEventName("SelectColumns"));
 		}
@@ -223,20 +261,26 @@
 			// Precedence for Sortable: row selection forces false, then DisableGridSorting forces
 			// false, and only then does AllowGridSorting decide. The selection column also gets a
 			// fixed width of 20 with auto-resize off.
+			string sortableReason;
 			if (ShouldIncludeRowSelection())
 			{
 				gridProperties.Add("Sortable", false);
 				subfileProperties.Add("ColAutoResize", false);
 				subfileProperties.Add("ColWidth", 20);
+				sortableReason = "row selection is included";
 			}
 			else if (prefs.DisableGridSorting)
 			{
 				gridProperties.Add("Sortable", false);
+				sortableReason = "DisableGridSorting is set";
 			}
 			else
 			{
 				gridProperties.Add("Sortable", prefs.AllowGridSorting);
-			}
+				sortableReason = "AllowGridSorting decides";
+			}
+			TraceGrid(TraceEventType.Verbose, "Sortable is " + gridProperties["Sortable"] +
+				" because " + sortableReason + ".");
 
 			if (CustomRender != null)
 			{
@@ -266,17 +310,36 @@
 			// base table only when BaseTrn is set.
 			if (this.GridType == GridType_Enum.SDTGrid)
 			{
-				gridProperties.Add("SdtColMember", GetSDTCollection());
+				object sdtCollection = GetSDTCollection();
+				if (sdtCollection == null || sdtCollection.Equals(String.Empty))
+				{
+					TraceGrid(TraceEventType.Warning, "the grid is an SDT grid, but it has no SDT collection; " +
+						"it is generated without a collection to bind to.");
+				}
+				gridProperties.Add("SdtColMember", sdtCollection);
 			}
 			if (BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
 			{
 				gridProperties.Add("ControlBaseTable", new KBObjectReference(this.BaseTrn, this.Part.Model));
+			}
+			else if (BaseTrn != null)
+			{
+				// Only verbose: the value can be a harmless leftover from another grid type.
+				TraceGrid(TraceEventType.Verbose, "BaseTrn is set but not used, because GridType is " +
+					GridType + ".");
+			}
+			else if (GridType == GridType_Enum.WithBaseTable)
+			{
+				TraceGrid(TraceEventType.Verbose, "ControlBaseTable is not generated, because BaseTrn is not set.");
 			}
 
 			// The wrapper has one row. It holds an optional check-all cell, then the grid's cell,
 			// then an optional order-by cell. With both features on, the order is check-all, grid,
 			// order-by. With only order-by on, the grid sits in the first cell.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
+			bool containerOpened = ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl();
+			TraceGrid(TraceEventType.Verbose, "the container table is " +
+				(containerOpened ? "generated." : "not needed."));
+			if (containerOpened)
 			{
 				webForm.Append(WebForm.BeginTable(GetControlName("TableGridContainer"), prefs.GridContainerTableClass));
 				webForm.Append(WebForm.BeginRow());
@@ -299,12 +362,32 @@
 				webForm.Append(WebForm.GridVariable(GetVariableName("ItemSelected"), String.Empty, String.Empty, true, null, subfileProperties));
 			}
 
-			webForm.Append(this.GetChildByType<GridColumnsNode>().GridWebForm(webFormPart));
+			// A missing child still fails on the call below. The error event says which grid it was.
+			GridColumnsNode gridColumns = this.GetChildByType<GridColumnsNode>();
+			if (gridColumns == null)
+			{
+				TraceGrid(TraceEventType.Error, "the grid has no GridColumnsNode child; " +
+					"its column markup cannot be generated.");
+			}
+			int lengthBeforeColumns = webForm.Length;
+			webForm.Append(gridColumns.GridWebForm(webFormPart));
+			if (webForm.Length == lengthBeforeColumns)
+			{
+				TraceGrid(TraceEventType.Warning, "the grid columns gave no markup.");
+			}
 			webForm.Append(WebForm.EndGrid());
 
 			// This close must mirror the opening condition above. Both checks must return the same
-			// results on both calls, or the table tags become unbalanced.
-			if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
+			// results on both calls, or the table tags become unbalanced. A mismatch is reported,
+			// not corrected.
+			bool containerClosed = ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl();
+			if (containerClosed != containerOpened)
+			{
+				TraceGrid(TraceEventType.Warning, "the container table is " +
+					(containerOpened ? "opened but not closed" : "closed but was never opened") +
+					"; the generated markup is unbalanced.");
+			}
+			if (containerClosed)
 			{
 				if (ShouldGenerateOrderByUserControl())
 				{
@@ -340,7 +423,12 @@
 		{
 			if (GetAllowRuntimeColumnSelectionValue() && !IsNestedGrid)
 			{
-				Image img = (Image)webFormPart.Model.Objects.Get(ObjClass.Image, new QualifiedName("K2BSelectColumn"));
+				string imageName = "K2BSelectColumn";
+				Image img = (Image)webFormPart.Model.Objects.Get(ObjClass.Image, new QualifiedName(imageName));
+				if (img == null)
+				{
+					TraceMissingColumnSelectionImage(imageName, "abstract web form");
+				}
 				if (img != null)
 				{
 					Dictionary<string, object> attrs = new Dictionary<string, object>();
